The synthetic map only has lightmap blocks with one, two or five listed provinces, so nothing built on it reads owner indexes stored in two bits or in a full byte. A mistake in either width would go unnoticed. Let a caller ask for a map whose first lightmap also contains blocks of both kinds. Callers who do not ask must get the same map as today.

The map that Write produces has four special blocks in the first lightmap, and every other block is one leaf of province 3. Of the special ones, (0,0) lists one province, (1,0) and (3,0) list two entries each, and (2,0) lists five. The size of an owner index follows from how many entries a block lists: none for one, one bit for two, four bits for five. Three or four entries need two bits, and more than sixteen need eight. No block here falls into either range, so a reader that mishandles those widths still reads this map correctly.

I want the missing widths available on request and not always present. The tests and the example program call Write with three arguments, and some tests probably rely on the plain province 3 blocks or on totals over the whole map. An optional fourth parameter, ownerWidths, defaulting to false, keeps those calls compiling and keeps their blocks as they are. A separate writer method would have to repeat the whole folder setup, and changing the five-province block at (2,0) would lose the four-bit case. Blocks (4,0) and (5,0) are ordinary province 3 leaves today, so they are the natural place.

For two bits I use four provinces, one per quarter, with owner indexes 3, 2, 1, 0. Today (4,0) gives province 3 at shade 10 everywhere. With the option on, its leaves give provinces 4, 3, 2, 1 at shades 10, 20, 30, 40, and the four indexes pack into the single byte 0x1B. Every index value occurs once and the order is not ascending, so a reader that takes the wrong number of bits, or takes them from the wrong end, gets different provinces.

For eight bits I need at least seventeen entries, but the map only works with provinces 1 to 5. Inventing more provinces would probably mean extending the adjacency and colour data too, so the list cycles through the five existing ones. The sixteen leaves run from index 16 down to 1. The first leaf therefore points at entry 16, which is province 2, at shade 0; a reader that kept only four bits would land on entry 0 and report province 1. The second leaf points at entry 15, province 1, at shade 4. Entry 0 is deliberately unused, since there is one entry more than there are leaves. The tree and the shades are the ones (2,0) already uses, so only the index width is new. Repeated ids in one list are unusual, and it still has to be checked that the reader treats entries by position and does not merge equal ones.

The class summary says all other blocks are province 3, which stops being true when the option is on, so it has to say so. A test should decode (4,0) and (5,0) with the option on and pin the province and shade of each leaf, ideally with both offset widths, because the larger blocks also move every later offset. It should also confirm that the default call still gives province 3 at shade 10 in both places.

@@ -12,13 +12,20 @@
     /// lightmap1..4.tbl (8x8, 4x4, 2x2, 1x1 blocks), adjacent.tbl, index.tbl, tiles.bmp and
     /// colorscales.csv. Lightmap1's blocks: (0,0) one leaf of province 1; (1,0) quarters of 1 (left)
     /// and 2 (right); (2,0) a tree down to 1-px leaves with provinces 1..5; (3,0) province 2 with a
-    /// border towards 3 in its right half; all others one leaf of province 3. Shades are 10 unless
-    /// said otherwise. Tiles: sheet tile 1 (red) at block (0,1), tile 2 (green key on top, blue
-    /// below) at block (2,2).
+    /// border towards 3 in its right half; all others one leaf of province 3, except (4,0) and (5,0)
+    /// when owner widths are asked for. Shades are 10 unless said otherwise. Tiles: sheet tile 1
+    /// (red) at block (0,1), tile 2 (green key on top, blue below) at block (2,2).
     /// </summary>
     public static class MapFiles
     {
-        public static string Write(int offsetWidth, bool newIds, bool idsCsv)
+        /// <summary>
+        /// Writes the map into a new temporary folder and returns that folder. With ownerWidths,
+        /// lightmap1 also has the owner index widths the other blocks lack: (4,0) has quarters of
+        /// provinces 4, 3, 2, 1 in leaf order with shades 10, 20, 30, 40 (2 bits each); (5,0) has the
+        /// tree and shades of (2,0) and 17 entries, provinces 1..5 over and over, whose leaves use
+        /// entries 16 down to 1 (8 bits each).
+        /// </summary>
+        public static string Write(int offsetWidth, bool newIds, bool idsCsv, bool ownerWidths = false)
         {
             string dir = Path.Combine(Path.GetTempPath(), "maputility-" + Guid.NewGuid().ToString("N"));
             string map = Path.Combine(dir, "game", "map");
@@ -38,6 +45,18 @@
             var shades = new int[16];
             for (int i = 0; i < 16; i++) { owners[i] = i % 5; shades[i] = i * 4; }
             blocks[2] = Block(new ushort[] { 1, 2, 3, 4, 5 }, new byte[] { 0x1F, 0, 0 }, owners, shades);
+            if (ownerWidths)
+            {
+                blocks[4] = Block(new ushort[] { 1, 2, 3, 4 }, new byte[] { 0x01 }, new[] { 3, 2, 1, 0 }, new[] { 10, 20, 30, 40 });
+                // One entry more than 4 bits can number; the ids repeat, as the map has only provinces 1..5.
+                var manyIds = new ushort[17];
+                for (int i = 0; i < manyIds.Length; i++)
+                    manyIds[i] = (ushort)(1 + i % 5);
+                var manyOwners = new int[16];
+                for (int i = 0; i < manyOwners.Length; i++)
+                    manyOwners[i] = 16 - i;
+                blocks[5] = Block(manyIds, new byte[] { 0x1F, 0, 0 }, manyOwners, shades);
+            }
             // Border: base = entry 0 (province 2), neighbour index 1 of 2's sorted list {1, 3}, type one.
             ushort border = newIds ? (ushort)(0x4000 | (4 << 8) | (1 << 1) | 1) : (ushort)((4 << 9) | (15 << 5) | (1 << 1) | 1);
             blocks[3] = Block(new ushort[] { 2, border }, new byte[] { 0x01 }, new[] { 1, 0, 1, 0 }, new[] { 10, 10, 10, 10 });
